After OK is pressed on a confirm panel in mode 2, the button is locked for a fixed delay of 1, and nothing on the panel shows that it is locked. Actions that need a longer pause between presses cannot ask for one, and the player just sees a button that ignores clicks.

Let a caller choose a longer wait for a panel after creating it, and while that wait runs show the remaining count after the description, restoring the plain text when OK works again. Description changes made during the wait must survive. Panels that ask for nothing keep today's wait and text, and a reused panel starts from that default again.

In mode 2, pressing OK sets the button's BoxCollider to disabled and hands openBtnOk to TimeLine with a delay of 1. When that event arrives, openBtnOk enables the collider again if the button still exists. The delay is a literal in the click handler, so no caller can influence it, and the only thing that changes on press is a collider, which the player cannot see. With a delay of 1 that is tolerable, but a longer pause with no sign of it would look like a broken button. So the two halves belong together: a wait the caller can set, and a visible count while it runs.

The first question is where the setting comes from. Another optional argument on Create would compile for existing calls, but Create already takes six parameters, and SceneMgr forwards exactly those six, so anyone going through it would not reach the new one without a change there. The class already has a pattern for adjusting a panel after Create, namely createJHMId, which switches the mode on an existing panel. A small public method called setOkCooldown fits that pattern and works on any panel a caller holds, however it was built.

For the display I use the description label. The panel has no field for a label on the button, and searching the button's children for one would be a guess about the prefab. The description is certain to be there because Create writes to it. The count goes after the text in brackets, so a panel reading "Code" becomes "Code (3)".

Putting a suffix into the label means the plain text has to live somewhere else, or each step would append to the previous one. I keep it in _desc and the remaining count in _okLeft, and one method, showDesc, builds the label from both. setTxtDesc stores the new text and goes through showDesc, so a caller that changes the description halfway through a wait sees the new words with the current count, and the new words remain once the count is gone. txtDesc is public, so other code can also write to the label directly; for that reason I take the label's text into _desc when a longer wait begins. That also covers an OK callback that rewrites the description before the lock starts.

The ticking should stay on TimeLine, since the unlock is already there. The obvious approach is a tick that schedules the next tick from inside its own callback, but I would have to check whether TimeLine tolerates new events while it is dispatching. Scheduling all the steps at the moment of the click avoids that question, because that is when the present code schedules too. Each step gets its own lambda with its own captured count, so it also does not matter much whether TimeLine treats a repeated callback specially. The delay is now a whole number in a variable instead of the literal 1; the parameter is probably an int or a float, and both accept it.

Independent steps bring one hazard. If a long frame makes several events due together, I do not know the order in which they run, and a late step could write a count after the unlock has already restored the text. countOkCooldown therefore ignores any value that is not lower than the current _okLeft, and openBtnOk sets _okLeft to zero, after which every leftover step is ignored. The count can only go down, and the label always ends as plain text.

Take a panel created with the text "Code" in mode 2. Today a click disables the collider, the label stays "Code", and the event at 1 enables the collider. With no setting that is still exactly the sequence: _okCooldown is 1, the counting branch is skipped, and openBtnOk is scheduled with 1. With setOkCooldown(3), the click gives "Code (3)", the step at 1 gives "Code (2)", the step at 2 gives "Code (1)", and at 3 openBtnOk enables the collider and the label reads "Code" again.

Reuse needs a decision. Create sets _okCooldown back to 1, so a longer wait does not leak into the next question shown on the same panel, and setOkCooldown has to be called after Create. If Create runs while a wait is in progress, the present code leaves the collider disabled until the event comes, and I keep that. Because Create now writes its text through setTxtDesc, the new question shows the remaining count, which is honest since OK is still locked. Values below 1 are raised to 1, so the button never gets a shorter lock than it has now.

The panel can also disappear during the wait, which becomes likelier as the wait grows. openBtnOk already checks the button for that reason. The label needs the same check in both delayed paths, because the two are separate objects and a surviving button does not prove a surviving label. Steps that arrive after the panel is gone then do nothing.

Tests should pin the default first: one event at 1, label untouched throughout. Then a wait of 3 with the label and collider checked at each step, a setTxtDesc call in the middle whose text survives the unlock, a second Create that falls back to 1, and a panel destroyed before its events run. Existing checks that read "Sure?" from the label right after Create still hold, because _okLeft is zero there and showDesc writes the text unchanged. The header comment describes the fixed delay of 1, so it has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a confirm dialog whose OK and Cancel callbacks each receive a parameter stored by Create.
  * The mode in _type changes what OK does. Mode 1 passes the current description text instead of
  * paramOK. Mode 0 closes the panel afterwards. Mode 2 keeps the panel open and disables the OK
- * collider until the TimeLine event scheduled with delay 1 calls openBtnOk.
+ * collider until a delayed TimeLine event calls openBtnOk. That delay is 1 unless setOkCooldown
+ * asks for more; a longer wait is counted down behind the description text.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     private object _paramOK = null;
     private object _paramCancel = null;
     private int _type = 0; //0.normal 1.JHM
+    private string _desc = null; // description without the countdown
+    private int _okCooldown = 1; // delay before OK works again in mode 2
+    private int _okLeft = 0; // count shown behind the description, 0 when none is shown
 
     void Start()
     {
@@ -45,7 +49,7 @@
                 if (_type == 2)
                 {
                     goObj.GetComponent<BoxCollider>().enabled = false;
-                    TimeLine.GetInstance().AddTimeEvent(openBtnOk, 1);
+                    startOkCooldown();
                 }
 
                 break;
@@ -64,13 +68,48 @@
 
     private void openBtnOk(System.Object obj)
     {
-        // The null check covers the button being destroyed before the delayed event runs.
+        // The null checks cover the button or label being destroyed before the delayed event runs.
         if (btnOK != null) btnOK.GetComponent<BoxCollider>().enabled = true;
+        if (_okLeft > 0)
+        {
+            _okLeft = 0;
+            if (txtDesc != null) showDesc();
+        }
+    }
+
+    private void startOkCooldown()
+    {
+        if (_okCooldown > 1)
+        {
+            _desc = txtDesc.text;
+            _okLeft = _okCooldown;
+            showDesc();
+            for (int i = 1; i < _okCooldown; i++)
+            {
+                int left = _okCooldown - i;
+                TimeLine.GetInstance().AddTimeEvent(p => countOkCooldown(left), i);
+            }
+        }
+        TimeLine.GetInstance().AddTimeEvent(openBtnOk, _okCooldown);
+    }
+
+    private void countOkCooldown(int left)
+    {
+        // Events that fall due together may run in any order, so the count only ever goes down.
+        if (left >= _okLeft || txtDesc == null) return;
+        _okLeft = left;
+        showDesc();
+    }
+
+    private void showDesc()
+    {
+        txtDesc.text = _okLeft > 0 ? _desc + " (" + _okLeft + ")" : _desc;
     }
 
     public void Create(string desc, Action<object> OK, object paramOK = null, Action<object> Cancel = null, object paramCancel = null, int type = 0)
     {
-        txtDesc.text = desc;
+        setTxtDesc(desc);
+        _okCooldown = 1;
         _OK = OK;
         _Cancel = Cancel;
         _paramOK = paramOK;
@@ -84,9 +123,20 @@
     /// </summary>
     public void createJHMId() { _type = 1; _paramOK = txtDesc.text; }
 
+    /// <summary>
+    /// Sets how long OK stays disabled after a click in mode 2. Call it after Create, which resets
+    /// the delay to 1. Delays above 1 are counted down behind the description; values below 1
+    /// count as 1.
+    /// </summary>
+    public void setOkCooldown(int delay)
+    {
+        _okCooldown = Math.Max(1, delay);
+    }
+
     public void setTxtDesc(string desc)
     {
-        txtDesc.text = desc;
+        _desc = desc;
+        showDesc();
     }
 
     public void close()
